Edits on the light settings page are easily lost before they reach the watch. If a send fails, the send button disappears even though the switch and duration still show values the watch never accepted, so there is no direct way to try again. If the page closes and the same page is shown again, the fresh read overwrites whatever the user had picked. Unsent choices should survive both cases: the button stays after a failed send, and a returning page shows them again, ready to send. They must never carry over to a different watch.

The page keeps two pairs of values: the select fields, which hold what the watch last confirmed, and the change fields, which hold what the user has picked. The send button is supposed to reflect the difference between them. There are two moments where that difference is real but the page stops honouring it, and both cost the user an unsent choice.

The first is the write response. Watch_OnWriteResponse hides the button as soon as a response for the right target arrives, before it looks at e.Result. On success that is correct, because the select fields then take over the sent values. On failure only the locally saved switch state is put back; the change fields and the controls keep the user's picks. The page is then showing something the watch does not have, with no button to send it.

Take a watch confirmed at 1500 ms where the user picks 3000 and the write fails. Under the present lines mSelectLightTime stays 1500, mChangeLightTime stays 3000, and mSettingButtonVisible goes to false. The button only comes back if some later edit makes SendButtonIfNeed run while the values differ, so the user has to disturb a setting that is already right just to be able to resend it.

The cleanest cure is to stop deciding visibility separately in the response handler. SendButtonIfNeed already compares the two pairs, so I call it once the success or failure branch has settled the select fields. In the example, failure leaves 1500 against 3000, and the button stays. Success moves the select value to 3000, the pairs agree, and the button is hidden as it is today. The order matters: called before the branch, the check would still see the old baseline on success and leave the button up.

The second moment is the page closing and being shown again. OnDisappearingFinished drops Content because OnAppearingStarted rebuilds it, so the same instance is clearly meant to be reusable, probably when another page covers it or the app leaves the foreground. After the rebuild, Watch_OnUpdatedResponse sets both the select and change fields from the read data. Any pending choice is overwritten there without a word.

I considered simply not assigning the change fields on a later read, but that is too blunt. If the user only touched the switch, the duration was never an edit, and a value altered on the watch in the meantime should win. So I remember each setting separately, as a nullable draft that is only filled when the change value differs from the select value. An untouched setting follows the new read, while an edited one keeps the user's choice.

With values: the watch reports auto light off and 1500 ms, the user turns the switch on, and the page closes. The draft is true for the switch and null for the duration. If the next read gives off and 3000 ms, the present lines show off and 3000 with nothing pending. The new lines show on and 3000, with the select switch value false and the change value true, so the button appears. Sending then writes the duration the watch really has, not a stale 1500.

The same comparison deals with leaving while a write is in progress. The page may never learn the outcome, so the difference is kept as a draft. If the write did land, the next read returns the same values, the two pairs agree and nothing is offered for sending. If it did not, the choice comes back with its button. I need no extra state for this, because the read itself settles the question.

Drafts are taken in OnDisappearingFinished, just before mAnimFlag is cleared, and only if that flag is set. The flag means a read has succeeded and the fields hold real data. If the page comes back and closes again before a read succeeds, the flag is false, and taking drafts then would compare leftover fields that no longer describe the page. Skipping that step leaves the earlier draft for the next successful read.

The draft also has to belong to one watch. I store mWatch.Identifier beside it and restore only when the identifier matches. I hold it as object and compare with object.Equals, since all I need is equality and nothing about its type. Whether it stays stable on the watch object through a disconnect still has to be checked; if it changed, the draft would be dropped, which is the safe way to be wrong. Restoring always clears the drafts, so each is used at most once and one from another watch cannot linger.

These drafts live on the page instance, not in a static or in AppSettings. The settings pages that lead here create a new SettingsLightPage each time, so opening it from there still starts from the watch's values. That seems right: backing out and opening the page afresh reads as abandoning the edits, whereas the same page coming back does not. It also means nothing new is saved to storage.

In the read handler the controls now take their initial values from the change fields after the drafts are applied. On a first load the change fields equal the select fields, so the switch and radio row are exactly what they are today. A duration outside the list, such as 2000, still falls back to the first row, because i is below zero and becomes 0. The controls are set while mAnimFlag is false on a rebuilt page, so their own events should not count as edits. I call SendButtonIfNeed after mSettingButtonVisible has been reset, so a restored edit triggers the normal show path.

Some comments stop being true and need to change with the behaviour. The one by the click handler says the button only appears after counted edits; it can now also appear for restored ones, though mBasicData is still filled by then, since restoring happens inside the successful read branch. The header should describe the retry and the drafts too. One thing to confirm is that the write handler is detached after each response, so that a second press after a failure does not leave two subscriptions.

A test should fail a write with 3000 picked over 1500 and check that the button stays and that pressing it writes 3000 again, then let it succeed and check that the button goes. Another should edit only the switch, close and reshow the page with a different duration from the watch, and expect the edited switch beside the new duration. Reshowing with another identifier should give plain watch values and no button, and a first load should look as it does now.

@@ -6,9 +6,11 @@
  * Edits update the "change" fields, and SendButtonIfNeed compares them with the "select" fields
  * (the last values confirmed by the watch) to show or hide the send button. Sending copies the
  * edits into mBasicData, saves the switch state locally and subscribes to the write response,
- * which either commits the edits as the new baseline or restores the local value. Watch handlers
- * are detached when the page starts to disappear, and the content is dropped once it has fully
- * closed.
+ * which either commits the edits as the new baseline, or restores the local value and leaves the
+ * edits and the send button in place for another try. Watch handlers are detached when the page
+ * starts to disappear. Once it has fully closed, edits that still differ from the baseline are
+ * kept as drafts and the content is dropped; if the same page is shown again, the next successful
+ * read from the same watch puts the drafts back into the controls.
  */
 using System;
 using AdobeAnalytics;
@@ -35,6 +37,14 @@
 		private uint mSelectLightTime = 0;	// 単位.ms .
 		// 変更した値(ライト時間.
 		private uint mChangeLightTime = 0;	// 単位.ms .
+
+		// 未送信の変更値(ページを閉じた時に保持). 変更がない項目は null.
+		// Held per setting, so a setting the user did not touch follows the next read.
+		private bool? mDraftSwStatus = null;
+		// 未送信の変更値(ライト時間.
+		private uint? mDraftLightTime = null;	// 単位.ms .
+		// 未送信の変更値を持つ時計の識別子. Only compared for equality.
+		private object mDraftIdentifier = null;
 
 		// 接続中の時計.
 		private ConnectingWatch mWatch = null;
@@ -198,8 +208,9 @@
 				mLoadingOverlay = new LoadingOverlay();
 				Navigation.ShowOverlay( mLoadingOverlay );
 				
-				// mBasicData comes from the read response; the send button only appears after
-				// counted edits, and edits only count once that read succeeded.
+				// mBasicData comes from the read response; the send button only appears for
+				// counted edits or restored drafts, and both need that read to have succeeded.
+				// After a failed write the button stays, so this can run again with the same edits.
 				mBasicData.EnabledAutoLight = mChangeSwStatus;
 				// ライト時間設定を適用する.
 				mBasicData.LightTime = mChangeLightTime;
@@ -287,18 +298,20 @@
 				// 取得したデータを元に.
 				mBasicData = new WatchSettingForBasicData( e.Value );
 				
-				// Select and change start equal, so the send button stays hidden until the user
-				// picks something different.
+				// Select and change start equal, then RestoreDraft puts back edits left unsent when
+				// this page was last closed. Without any, the send button stays hidden until the
+				// user picks something different.
 				mSelectLightTime	= mBasicData.LightTime;
 				mChangeLightTime	= mBasicData.LightTime;
 				mSelectSwStatus		= mBasicData.EnabledAutoLight;
 				mChangeSwStatus		= mBasicData.EnabledAutoLight;
-
-				// 時計から取得した設定値から、スイッチの初期値を決める.
-				mSwitch.IsToggled = mSelectSwStatus;
+				RestoreDraft();
+
+				// 時計から取得した設定値(未送信の変更値があれば優先)から、スイッチの初期値を決める.
+				mSwitch.IsToggled = mChangeSwStatus;
 				
 				// ラジオグループの初期値を決めます.
-				int i = Array.IndexOf(LIGHTING_TIME_VALUES, mSelectLightTime);
+				int i = Array.IndexOf(LIGHTING_TIME_VALUES, mChangeLightTime);
 				// A watch value not in the list, such as 2000, shows the 1.5 s row while both
 				// stored light times keep 2000, so choosing 1.5 s counts as a change.
 				if (i < 0)
@@ -308,6 +321,8 @@
 				// 画面制御フラグ.
 				mAnimFlag = true;
 				mSettingButtonVisible = false;
+				// Restored drafts differ from the watch, so they bring the send button back.
+				SendButtonIfNeed();
 			}
 			// オーバーレイを除去.
 			if( mLoadingOverlay != null ){
@@ -330,12 +345,6 @@
 			if( e.Target != WatchConstants.GattTarget.GATT_TIME_12_24 ){
 				return;
 			}
-			// 送信ボタン非表示.
-			if( mSettingButtonVisible ){
-				HideSettingButtonAnimation(mSendWatchButton);
-				mSettingButtonVisible = false;
-			}
-
 			bool available = (e.Result == WatchConstants.GattResult.Success);
 			if (available)
 			{
@@ -349,6 +358,10 @@
 				// confirmed value.
 				AppSettings.Instance.SetIsEnabledAutoLight( mWatch.Identifier, mSelectSwStatus );
 			}
+			// 送信ボタンの表示を更新.
+			// Runs after the baseline is settled: success hides the button, while failure leaves
+			// it up because the edits still differ from the watch.
+			SendButtonIfNeed();
 			
 			// Analytics を設定する.
 			var	lAdobe	= AdobeMobileAnalytics.Instance;
@@ -406,11 +419,53 @@
 		{
 			base.OnDisappearingFinished();
 
+			// 未送信の変更値を保持.
+			// Without a successful read the fields say nothing new, so earlier drafts are left alone.
+			if( mAnimFlag ){
+				KeepDraft();
+			}
+
 			// Reset so control events are ignored until the next successful read, and Content is
 			// cleared because OnAppearingStarted rebuilds it.
 			mAnimFlag = false;
 
 			Content	= null;
+		}
+
+		/// <summary>
+		/// Remembers the edits the watch has not confirmed, together with the watch they were made
+		/// for. A setting that equals its confirmed value leaves no draft.
+		/// </summary>
+		private void KeepDraft()
+		{
+			mDraftIdentifier	= mWatch.Identifier;
+			mDraftSwStatus		= null;
+			mDraftLightTime		= null;
+			if( mSelectSwStatus != mChangeSwStatus ){
+				mDraftSwStatus	= mChangeSwStatus;
+			}
+			if( mSelectLightTime != mChangeLightTime ){
+				mDraftLightTime	= mChangeLightTime;
+			}
+		}
+
+		/// <summary>
+		/// Puts remembered edits back into the "change" fields if they were made for the connected
+		/// watch. The drafts are cleared either way, so they are used at most once.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			if( object.Equals( mDraftIdentifier, mWatch.Identifier ) ){
+				if( mDraftSwStatus.HasValue ){
+					mChangeSwStatus		= mDraftSwStatus.Value;
+				}
+				if( mDraftLightTime.HasValue ){
+					mChangeLightTime	= mDraftLightTime.Value;
+				}
+			}
+			mDraftIdentifier	= null;
+			mDraftSwStatus		= null;
+			mDraftLightTime		= null;
 		}
 
 		// 画面生成メソッド（ラジオグループ）
